The two text search fields on the thesis list, for `a.xh` and `b.xm`, each take only one value. Someone checking a handful of students has to search once per student, because a comma-separated list is compared as one long string and normally matches nothing. Let either field hold several values separated by commas (ASCII or full-width) or the mark 、, under both status choices, and have the fields hint at this. A comma or 、 then always separates values. Negative operators should exclude every listed value. Text without a separator must search exactly as today.

Both branches of `BuildSQL` treat the two text boxes the same way. If `txtxhValue.Text` is not empty, one comparison on `a.xh` is appended, using the operator from `drpCode1`. If `txtxmvalue.Text` is not empty, one comparison on `b.xm` is appended, using the operator from `drpCode2`. The whole text of the box goes into a single SQL literal, wrapped in percent signs when the operator contains "like" and followed by a space before the closing quote otherwise.

That makes a list useless. With the operator like and the text 2020001,2020002, the present code appends " and a.xh like '%2020001,2020002%'". No sensible `xh` contains a comma, so the grid almost certainly comes back empty. With the operator = the condition becomes "a.xh = '2020001,2020002 '", which fails for the same reason. Nothing tells the user that the comma is the problem.

What I want from the same input is " and (a.xh like '%2020001%' or a.xh like '%2020002%')". The parentheses matter, because the lines right after the text filters append further conditions with and, starting with the one on `b.xslb`. In SQL and binds tighter than or, so without the brackets a chosen category would narrow only the last listed value, and the fixed conditions in front would apply only to the first.

The text filter is written out four times, twice in each status branch. Adding a loop to each copy would quadruple the new logic and invite the branches to drift apart. I prefer one private method, `TextCondition`, that takes the column, the operator and the text and returns a ready piece of SQL, or an empty string for an empty box. Both branches then call it twice, and the rules about wildcards and quotes stand in one place. I leave the neighbouring dropdown filters alone, since they hold one choice by nature.

An in list would look shorter for the operator =, but it does not cover like, which the present code explicitly handles, and it would need a separate path for every other operator. Repeating the comparison works with whatever operator string the dropdown supplies, and it keeps the single-value form as the plain case of the same loop.

How the comparisons are joined depends on the operator. For like and =, a row should be kept if it matches any listed value, so or is right. For an operator that excludes, or would be wrong: a row that differs from the first value or from the second is practically every row. So I join with and when the operator contains "not", "<>" or "!=". The dropdown's items are probably defined in the page markup, and I still have to check which operators it offers; recognising the negative forms costs one line and is harmless if none is present.

With greater-than or less-than operators a list has no obvious meaning. Joining with or means a row passes if it satisfies the comparison for at least one value, which is at least consistent with the general rule. I don't think it deserves a special case or an error message.

The choice of separators needs some care. I accept the ASCII comma, the full-width comma and 、, because a user typing with a Chinese input method will get one of the latter two without thinking about it. I deliberately do not split on spaces. The same method serves the name box, and a foreign name such as John Smith is searched today as one string; splitting it would suddenly return every John and every Smith. The middle dot used in transliterated names is left alone for the same reason.

Text without any separator has to give the same SQL as before, character for character. That includes spaces the user typed, which today end up inside the literal. So I trim only when a real split has happened; a single piece is passed through untouched. The text 2020 with like still yields " and a.xh like '%2020%'", with no brackets, and the odd trailing space in the non-like form also stays, since SQL Server ignores it for = and there is no reason to disturb it here.

Once there are separators, the pieces are trimmed and blank ones are dropped, so "2020001, 2020002," is read as two values. Dropping the blanks is essential: under like, an empty piece would become '%%' and match every non-null value, quietly turning a narrow search into a full list. Repeated pieces are skipped as well, which keeps the statement short when a list is pasted with duplicates.

One corner remains: a box holding nothing but separators. After dropping blanks there is no value left, and returning no condition would show everybody although the user did type something. I fall back to the text as typed in that case, so a lone comma is still compared literally, just as it is now. It also means the loop always has at least one value to work with when the box is not empty. Single quotes are still doubled, now for each value after the split.

Users also need to find out that lists are allowed. The page fills its dropdowns on the first request, inside the `IsPostBack` check, and that is a natural place to give both text boxes a `ToolTip` saying that several values can be separated by commas or 、. Web controls normally keep such a property in view state, so setting it once is enough. If the markup limits the length of either box, that limit would also cap the list, so it is worth a look.

The splitting returns a variable number of strings, and the file's style is old ASP.NET code, so I use an `ArrayList` and import `System.Collections` rather than bring in generics or newer overloads of `Split`. Other pages are not affected: the edit page redirects to tdxls_lwdbxx.aspx without any parameters, and an existing test simply fetches that page. Both start with a first request, where the text boxes are presumably empty, so `TextCondition` returns an empty string and the query has no text filter, as today.

A test should pin down the SQL from `BuildSQL` under status "0" and status "1": one value unchanged, two values bracketed and joined by or, a negative operator joined by and, and a trailing comma adding no '%%' term. A list such as 张三、李四 in the name box, combined with a chosen category, is the most useful single case. It covers the non-ASCII separator, the second column and the brackets together, since the `b.xslb` condition must apply to both names.

@@ -9,6 +9,7 @@
 namespace Gmis.Graduation
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -43,6 +44,9 @@
 			if (!Page.IsPostBack) 
 			{
 				this.Session["Status"] = this.droStatus.SelectedValue;
+				// Set once; view state keeps the hints on later postbacks.
+				this.txtxhValue.ToolTip = "可输入多个值,用逗号或顿号分隔";
+				this.txtxmvalue.ToolTip = "可输入多个值,用逗号或顿号分隔";
 				BindDrop();
 				BindData();
 			}
@@ -85,7 +89,8 @@
 		#region BuildSQL
 		/// <summary>
 		/// Values are embedded after doubling single quotes, and each filter is added only when its
-		/// field is non-empty. If droStatus has neither "0" nor "1", the empty string is returned.
+		/// field is non-empty. The two text fields may each hold several values, see TextCondition.
+		/// If droStatus has neither "0" nor "1", the empty string is returned.
 		/// </summary>
 		public string BuildSQL()
 		{
@@ -100,17 +105,9 @@
 					strSQL+="''jl,b.xm,c.xslb from xj_dblwxxb a";
 					strSQL+=" left join xj b on a.xh=b.xh left join dm_xslb c on b.xslb=c.xslbm where 1=1";
 					strSQL+=" and b.xsfl like '3%' and a.status='1'";
-				if(this.txtxhValue.Text!="")
-				{
-					// drpCode1 supplies the comparison operator itself; when it contains "like"
-					// the value is wrapped in % wildcards, so operator like with text 2020
-					// appends: and a.xh like '%2020%'.
-					strSQL+=" and a.xh "+this.drpCode1.SelectedValue+(this.drpCode1.SelectedValue.IndexOf("like")>=0?" '%":" '")+this.txtxhValue.Text.Replace("'","''")+(this.drpCode1.SelectedValue.IndexOf("like")>=0?"%'":" '");
-				}
-				if(this.txtxmvalue.Text!="")
-				{
-					strSQL+=" and b.xm "+this.drpCode2.SelectedValue+(this.drpCode2.SelectedValue.IndexOf("like")>=0?" '%":" '")+this.txtxmvalue.Text.Replace("'","''")+(this.drpCode2.SelectedValue.IndexOf("like")>=0?"%'":" '");
-				}
+				// drpCode1 and drpCode2 supply the comparison operators themselves.
+				strSQL+=TextCondition("a.xh",this.drpCode1.SelectedValue,this.txtxhValue.Text);
+				strSQL+=TextCondition("b.xm",this.drpCode2.SelectedValue,this.txtxmvalue.Text);
 				if(this.droxslb.SelectedValue!="")			
 					strSQL+=" and b.xslb ='"+this.droxslb.SelectedValue.Replace("'","''")+"'";
 
@@ -137,14 +134,8 @@
 					strSQL+="zy from xw_lwdbxx a  join xj b on a.xh=b.xh join py_zy zy on zy.zydm=b.zydm join py_xs xs";
 					strSQL+=" on xs.xsbh=b.yxsh join dm_xslb c on b.xslb=c.xslbm join xj_dblwxxb d on a.xh=d.xh where 1=1";
 					strSQL+=" and b.xsfl like '3%'";
-				if(this.txtxhValue.Text!="")
-				{
-					strSQL+=" and a.xh "+this.drpCode1.SelectedValue+(this.drpCode1.SelectedValue.IndexOf("like")>=0?" '%":" '")+this.txtxhValue.Text.Replace("'","''")+(this.drpCode1.SelectedValue.IndexOf("like")>=0?"%'":" '");
-				}
-				if(this.txtxmvalue.Text!="")
-				{
-					strSQL+=" and b.xm "+this.drpCode2.SelectedValue+(this.drpCode2.SelectedValue.IndexOf("like")>=0?" '%":" '")+this.txtxmvalue.Text.Replace("'","''")+(this.drpCode2.SelectedValue.IndexOf("like")>=0?"%'":" '");
-				}
+				strSQL+=TextCondition("a.xh",this.drpCode1.SelectedValue,this.txtxhValue.Text);
+				strSQL+=TextCondition("b.xm",this.drpCode2.SelectedValue,this.txtxmvalue.Text);
 				if(this.droxslb.SelectedValue!="")			
 					strSQL+=" and b.xslb ='"+this.droxslb.SelectedValue.Replace("'","''")+"'";
 
@@ -160,6 +151,62 @@
 
 			
 			return strSQL;
+		}
+
+		/// <summary>
+		/// Returns the condition for one text field, starting with " and ", or the empty string when
+		/// the field is empty. Operator like with text 2020 gives: and a.xh like '%2020%'. With text
+		/// 2020,2021 it gives: and (a.xh like '%2020%' or a.xh like '%2021%').
+		/// </summary>
+		private string TextCondition(string column, string op, string text)
+		{
+			if(text=="")
+				return "";
+
+			// An operator containing "like" gets its values wrapped in % wildcards.
+			bool isLike = op.IndexOf("like")>=0;
+			// A row must differ from every listed value when the operator excludes, but needs to
+			// match only one of them otherwise.
+			bool isNegative = op.IndexOf("not")>=0 || op.IndexOf("<>")>=0 || op.IndexOf("!=")>=0;
+
+			ArrayList values = SplitValues(text);
+			string condition="";
+			foreach(string item in values)
+			{
+				if(condition!="")
+					condition+=isNegative?" and ":" or ";
+				condition+=column+" "+op+(isLike?" '%":" '")+item.Replace("'","''")+(isLike?"%'":" '");
+			}
+
+			// The brackets keep "or" from mixing with the other filters.
+			if(values.Count>1)
+				condition="("+condition+")";
+			return " and "+condition;
+		}
+
+		/// <summary>
+		/// Splits search text at commas, full-width commas and 、. Spaces do not separate values,
+		/// because a name may contain them. Text without a separator is returned as typed.
+		/// </summary>
+		private ArrayList SplitValues(string text)
+		{
+			ArrayList values = new ArrayList();
+			string[] parts = text.Split(new char[] {',','，','、'});
+			if(parts.Length>1)
+			{
+				foreach(string part in parts)
+				{
+					// A blank value would match every row under like, so it is dropped.
+					string item = part.Trim();
+					if(item!="" && !values.Contains(item))
+						values.Add(item);
+				}
+			}
+
+			// No separator, or nothing but separators: search for the text itself.
+			if(values.Count==0)
+				values.Add(text);
+			return values;
 		}
 		#endregion
 		#region Web 窗体设计器生成的代码
